Calling CompareTo with another SerializableVersion throws instead of comparing, because the argument goes straight to System.Version, which accepts only Version objects. Two wrapped versions, such as firmware versions from update info, should compare by their version numbers.

CompareTo takes an Object and passes it unchanged to _version.CompareTo. System.Version's object overload accepts only null or a Version. Anything else raises an ArgumentException, and that includes another SerializableVersion. So the one comparison a caller would most naturally write fails at run time.

Comparing two SerializableVersion values is plausible in this program. The update info holds a firmware version as a SerializableVersion, and the obvious next step is to compare it with another instance of the same class. Today the caller has to dig out the wrapped Version, which the class does not expose.

I will unwrap the argument when it is a SerializableVersion and compare the two wrapped Versions. Any other argument still goes to the object overload exactly as before. That keeps today's results unchanged: a Version compares as it does now, null still gives a positive result, and unrelated types still throw the same ArgumentException. I prefer this to replacing the Object parameter with a typed one, because existing callers that pass a plain Version must keep compiling and keep getting the same answer.

The unwrap uses `as` and a null check. The wrapped field is typed Version, so the call binds to Version.CompareTo(Version), and a null wrapped version would compare as less, following Version's own rule.

The file header says CompareTo passes straight to the wrapped Version. That stops being true, so the header needs a matching sentence, and CompareTo gets a short summary.

Two examples. First, wrapping 1.2 and comparing it with a SerializableVersion wrapping 1.3 throws ArgumentException today. After the fix it returns a negative number. Second, comparing a wrapped 1.2.5 with an equal wrapped 1.2.5 returns 0, and comparing it with a plain Version 1.2 still returns a positive number, as it does now.

A test should cover three cases. It should check less, equal and greater between two SerializableVersion instances. It should check that a plain Version argument gives the same results as before. It should check that an unrelated object such as a string still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.Version behind settable integer parts so a version can be built one part at a time.
  * Getters read the wrapped Version, while each setter stores its part in a backing field and
- * rebuilds the Version from all four fields through BuildVersion. ToString and CompareTo pass
- * straight to the wrapped Version.
+ * rebuilds the Version from all four fields through BuildVersion. ToString passes straight to the
+ * wrapped Version, and so does CompareTo, except that another SerializableVersion is compared by
+ * its own wrapped Version.
  */
 using System;
 
@@ -76,8 +77,15 @@
             _Revision = _version.Revision;
         }
 
+        /// <summary>
+        /// Compares with another SerializableVersion by its wrapped Version; any other argument is
+        /// handed to Version.CompareTo unchanged.
+        /// </summary>
         public int CompareTo(Object version)
         {
+            SerializableVersion other = version as SerializableVersion;
+            if (other != null)
+                return _version.CompareTo(other._version);
             return _version.CompareTo(version);
         }
 
